The startup and shutdown code in the application class is hard to read and easy to get out of step. Each unhandled-exception hook is subscribed at the top of startup and unsubscribed near the end of exit, so adding or changing a hook means keeping two distant places in sync. Deciding whether to create the report client also sits inline in startup as a dozen lines of environment lookup. Startup should read as a short list of steps, and hooks should be paired in one place. What happens at runtime, including the order of steps, must stay exactly the same.

Right now `OnStartup` does several unrelated jobs in sequence. It subscribes `OnDispatcherUnhandledException` to `DispatcherUnhandledException` and `OnDomainUnhandledException` to `AppDomain.CurrentDomain.UnhandledException`. It creates the `XpdfLogSession`. It reads `XLAB_REPORT_PRODUCT_KEY` from the environment and, when the value is not null or whitespace, builds an `XpdfReportApi` and assigns it to `Reports`. Only after all that does it call `base.OnStartup`, show the main window and start the update check. `OnExit` mirrors the subscriptions by hand, with two `-=` lines placed after the disposals.

The weakness is structural. The subscribe and unsubscribe lines for the same two handlers live in different methods, far apart. Nothing ties them together except the reader noticing both. If a third hook were added, for example for unobserved task exceptions, the maintainer would have to remember the matching removal in `OnExit`. The report-key block adds to the noise: it spends eleven lines on a decision that amounts to "a client or nothing". That pushes the interesting part of startup, the window and the document argument, further down.

I want two small instance methods, one that attaches both handlers and one that detaches them, placed next to each other right after `OnExit`. Subscribe and unsubscribe then sit side by side, and a missing counterpart is obvious. I also want a static method that reads the environment variable and returns either a new `XpdfReportApi` or null, so startup becomes `Reports = CreateReportApi();`. These have to be instance methods for the hooks, because `DispatcherUnhandledException` is an event on the `Application` instance. The factory can be static, because it only touches `Environment` and the constructor.

I considered a single method taking a boolean that adds or removes the handlers depending on the flag. It would save a few lines, but every call site would read as `Hook(true)` or `Hook(false)`, which says less than two named methods. Keeping the handlers as named private methods is also necessary either way. Removing a handler only works with the same delegate target, so lambdas written inline at the subscription site would silently fail to unsubscribe.

Order must not move. Today the hooks attach before the log session exists, with the dispatcher hook first and the domain hook second. Detaching happens after `Reports?.Dispose()` and `LogSession?.Dispose()`, domain first, then dispatcher. The new attach method keeps dispatcher-then-domain, and the detach method keeps domain-then-dispatcher. Startup calls attach first, then creates `LogSession`, then assigns `Reports`. Exit calls detach at the same point the two `-=` lines sit now, just before `base.OnExit(e)`.

For the factory, the two cases behave identically before and after. With `XLAB_REPORT_PRODUCT_KEY` unset, or set to "   ", `IsNullOrWhiteSpace` is true. Today `Reports` is simply never assigned and stays at its default null. Under the new code it is assigned the null the factory returns, so `Reports?.Dispose()` in `OnExit` still does nothing. With the variable set to "abc", today `Reports` becomes `new XpdfReportApi("abc")`. The factory builds the same object from the same string, and the property gets it. The only difference is an explicit assignment of null instead of skipping the assignment, which cannot be observed because the property starts null and `OnStartup` runs once.

Nothing outside the class depends on these internals. `MainWindow` reaches `LogSession` through `Application.Current` and keeps doing so. `LogSession` and `Reports` keep their names, types and private setters. The handlers, `WriteCriticalLog`, and the update check are untouched. No new imports are needed, because `Environment` is already used in the file the same way.

A test should pin down the factory contract: a missing or whitespace-only key yields null, and a non-blank key yields a client. It should also check that after exit, raising a dispatcher exception no longer reaches `WriteCriticalLog`. That second check is the behaviour pairing attach and detach is meant to protect.

@@ -26,20 +26,9 @@
     protected override void OnStartup(
         StartupEventArgs e)
     {
-        DispatcherUnhandledException += OnDispatcherUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        AttachExceptionHandlers();
         LogSession = new XpdfLogSession();
-
-        string? reportKey =
-            Environment.GetEnvironmentVariable(
-                "XLAB_REPORT_PRODUCT_KEY");
-
-        if (!string.IsNullOrWhiteSpace(reportKey))
-        {
-            Reports =
-                new XpdfReportApi(
-                    reportKey);
-        }
+        Reports = CreateReportApi();
 
         base.OnStartup(e);
 
@@ -60,9 +49,20 @@
         _updateCancellation.Dispose();
         Reports?.Dispose();
         LogSession?.Dispose();
+        DetachExceptionHandlers();
+        base.OnExit(e);
+    }
+
+    private void AttachExceptionHandlers()
+    {
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+    }
+
+    private void DetachExceptionHandlers()
+    {
         AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
         DispatcherUnhandledException -= OnDispatcherUnhandledException;
-        base.OnExit(e);
     }
 
     private async Task CheckForUpdatesAsync()
@@ -116,4 +116,16 @@
             context,
             sanitizedException);
     }
+
+    private static XpdfReportApi? CreateReportApi()
+    {
+        string? reportKey =
+            Environment.GetEnvironmentVariable(
+                "XLAB_REPORT_PRODUCT_KEY");
+
+        return string.IsNullOrWhiteSpace(reportKey)
+            ? null
+            : new XpdfReportApi(
+                reportKey);
+    }
 }
